When a statement line cannot be loaded because a balance or a flag is NULL or malformed, the exception says neither which column nor which line is at fault. When deleting or saving DC_ECPNA rows reports failure, nothing is recorded anywhere, so a statement can end up incomplete with no clue why. Please have these failures leave a diagnostic trace that names the column and value, or the operation, together with the company, design and, for a single line, its account code. Results, exceptions and the stored data must stay exactly as they are today.

The class has two kinds of failure that are hard to investigate. The constructor turns EJERCICIO, EJERCICIOA, FET, COLORACTUAL and COLORANTERIOR into decimals or booleans with Convert, and any of those can throw. _Delete and _Save hand back what DB.SQLExec says and nothing more. In both cases the object knows which company, design and account code it is dealing with, and that knowledge is lost at the moment it would be useful.

The load side is the more awkward one. Convert.ToDecimal on a DBNull throws an InvalidCastException whose message talks about types, not about columns. With two balances and three flags converted in one constructor, whoever reads that exception has to guess which of them was empty, and then find the offending line among all the lines of the statement. A malformed string is no better, since the FormatException does not name the column either.

The save side fails more quietly. _Save is called inside a loop over the lines of a statement, as a plain call whose result is not used. A false for one line therefore goes unnoticed there, and the table may be left without that line. Changing that caller is a separate matter, but this class can at least leave a record, because it is where the values of the failing line are known.

For the output I choose Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and leaves the choice of listener to the application's configuration. The calls are conditional on the TRACE symbol, which the project probably defines since that is the usual default, but it should be checked. I do not want to show a message box or throw a new exception from here, as either would change what callers go through today.

For the conversions I want one private method that receives the row, the column name and the conversion, instead of a try block around the whole constructor. A single outer catch would know the line but not the column, which is the missing half. Passing Convert.ToDecimal or Convert.ToBoolean as the conversion keeps the same framework functions at work, so good values give the same results, and a bare throw lets the same exception continue. The method reads the cell outside the try: if the column is absent, the data library's own error already names it, so nothing needs adding there.

Take a line with account code 102403 whose EJERCICIO is DBNull. At present the constructor throws an InvalidCastException and leaves no other sign. With the new code the same InvalidCastException arrives, but first an error is traced that says column EJERCICIO, value NULL, and CODIGODC='102403' along with the company and design. If EJERCICIO holds 23412,57 as a decimal, _SaldoActual is that same amount before and after, and nothing is traced.

The read-only flag needs care. It is true when FC is anything but "C", and only when FC is "C" does FET get converted. A line with FC "S" and a NULL FET loads without trouble today, and it has to go on doing so without a trace. I therefore keep the || expression in its present shape and replace only its right-hand operand. The trace also relies on the identifying fields being set before any conversion runs, so I state that in a comment for whoever reorders the constructor later.

For the two SQL operations I keep the result in a local, trace when it is false, and return it unchanged. The delete gets a warning and the insert an error, because I have not confirmed whether DB.SQLExec also reports false when no row matches, which would be harmless for a delete. Both messages say that the operation returned false and claim no cause. The insert message carries the codes and both balances but leaves out _Memoria and the SQL text, which could be long and add little to locating the line. If DB.SQLExec throws, the exception passes through untraced, as it does now.

A test should attach a listener and build rows with DBNull in each of the five converted columns, with FC set to "C" for the FET case, checking that the exception type is unchanged and that exactly one trace names the right column. It should also pin that FC "S" with a NULL FET gives a read-only line and no trace, and that a fully valid row traces nothing. Checking the delete and insert messages needs a database that can be made to refuse the statement, so that part probably belongs in an integration test.

@@ -7,6 +7,7 @@
 using brinoria.db;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace brinoria.contabilidad{
 	public class DepositoCuentas_ECPNA
@@ -42,23 +43,28 @@
 			_CodigoDepositoCuentas				= Convert.ToString(tdrItem["CODIGODC"]);				//Ej: "102403"
 			_CodigoImpuestoSociedades			= Convert.ToString(tdrItem["CODIGOIS"]);				//Ej: ""
 			_Memoria							= Convert.ToString(tdrItem["MEMORIA"]);
-			_SaldoActual						= Convert.ToDecimal(tdrItem["EJERCICIO"]);				//Ej: "23412,57"
-			_SaldoAnterior						= Convert.ToDecimal(tdrItem["EJERCICIOA"]);				//Ej: "30219,34"
+			_SaldoActual						= _Convierte(tdrItem, "EJERCICIO", Convert.ToDecimal);	//Ej: "23412,57"
+			_SaldoAnterior						= _Convierte(tdrItem, "EJERCICIOA", Convert.ToDecimal);	//Ej: "30219,34"
 			// The line is editable only when FC is exactly "C" and FET is false. For FC "S" the ||
 			// short-circuits, so FET is not converted at all and the line is read-only.
-			_ReadOnly							= Convert.ToString(tdrItem["FC"]) != "C" || Convert.ToBoolean(tdrItem["FET"]);//Ej: "true"
+			_ReadOnly							= Convert.ToString(tdrItem["FC"]) != "C" || _Convierte(tdrItem, "FET", Convert.ToBoolean);//Ej: "true"
 			_Padre								= Convert.ToString(tdrItem["PARE"]);					//Ej: "" 
 			_FormulaCuenta						= Convert.ToString(tdrItem["FC"]);						//Ej: "S"
 			_ActivoPasivo						= Convert.ToString(tdrItem["AP"]);						//Ej: "A"
-			_ColorActual						= Convert.ToBoolean(tdrItem["COLORACTUAL"]);			//Ej: "false"
-			_ColorAnterior						= Convert.ToBoolean(tdrItem["COLORANTERIOR"]);			//Ej: "false"
+			_ColorActual						= _Convierte(tdrItem, "COLORACTUAL", Convert.ToBoolean);	//Ej: "false"
+			_ColorAnterior						= _Convierte(tdrItem, "COLORANTERIOR", Convert.ToBoolean);	//Ej: "false"
 		}
 
 		protected internal bool _Delete()
 		{
 			// Deletes by company and design code together, so every row sharing that pair goes,
 			// not only the one this object came from. The result is whatever DB.SQLExec reports.
-			return DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "DC_ECPNA") + " Where codigo = " + DB.SQLString(_Empresa) + "  and codigodis = " + DB.SQLString(_CodigoDiseno));
+			bool		llBorrado = DB.SQLExec("Delete from " + DB.SQLDatabase("GESTION", "DC_ECPNA") + " Where codigo = " + DB.SQLString(_Empresa) + "  and codigodis = " + DB.SQLString(_CodigoDiseno));
+
+			if (!llBorrado)
+				Trace.TraceWarning("DC_ECPNA delete returned false: CODIGO='{0}', CODIGODIS='{1}'", _Empresa, _CodigoDiseno);
+
+			return llBorrado;
 		}
 
 		/// <summary>
@@ -73,7 +79,35 @@
 			lcSentencia += " (CODIGO, CODIGODIS, CODIGODC, CODIGOIS, MEMORIA, EJERCICIO, EJERCICIOA ) ";
 			lcSentencia += " Values(" + DB.SQLString(_Empresa) + ", " + DB.SQLString(_CodigoDiseno) + ", " + DB.SQLString(_CodigoDepositoCuentas) + ", " + DB.SQLString(_CodigoImpuestoSociedades) + ", " + DB.SQLString(_Memoria) + ", " + DB.SQLString(_SaldoActual) + ", " + DB.SQLString(_SaldoAnterior) + ") ";
 
-			return DB.SQLExec(lcSentencia);
+			bool		llGuardado = DB.SQLExec(lcSentencia);
+
+			if (!llGuardado)
+				Trace.TraceError("DC_ECPNA insert returned false: CODIGO='{0}', CODIGODIS='{1}', CODIGODC='{2}', CODIGOIS='{3}', EJERCICIO={4}, EJERCICIOA={5}",
+					_Empresa, _CodigoDiseno, _CodigoDepositoCuentas, _CodigoImpuestoSociedades, _SaldoActual, _SaldoAnterior);
+
+			return llGuardado;
+		}
+
+		/// <summary>
+		/// Converts one column of the row. A value that does not convert is traced with its column
+		/// and line, and the original exception goes on to the caller. The constructor must set
+		/// company, design and account code before calling this, because the trace shows them.
+		/// </summary>
+		private T _Convierte<T>(DataRow tdrItem, string tcColumna, Func<object, T> tfConversion)
+		{
+			object		loValor = tdrItem[tcColumna];
+
+			try
+			{
+				return tfConversion(loValor);
+			}
+			catch (Exception loError)
+			{
+				Trace.TraceError("DepositoCuentas_ECPNA: column {0} with value {1} not converted: CODIGO='{2}', CODIGODIS='{3}', CODIGODC='{4}'. {5}: {6}",
+					tcColumna, loValor is DBNull ? "NULL" : "'" + loValor + "'",
+					_Empresa, _CodigoDiseno, _CodigoDepositoCuentas, loError.GetType().Name, loError.Message);
+				throw;
+			}
 		}
 	}
 }
